The script that sets S5Print repeats the same two lines for each of the seven attach flags and then joins all the results in one long condition. Adding or renumbering a field means changing separate places that must agree. A flag that is read but left out of the condition is ignored silently, and local names such as attachS5258 do not match the field actually read. We want the contributing attach flags stated once, in a form that can be checked at a glance. The print decision, and the set of values read to reach it, must stay exactly as they are.

The S5Print script works out one yes or no from seven attach values. For each it fetches a decimal, compares it with zero into a second local, and finally ORs the seven booleans into intPrint. The logic is sound today: all seven pairs are present and all seven booleans appear in the condition. The trouble is the shape. The only thing that differs between the blocks is a form name and a field name, yet each pair is buried in two lines of repeated code.

That shape makes maintenance fragile. A new attach flag needs a fetch, a comparison and another term in the long condition, and forgetting the term still leaves code that compiles and simply never prints for that flag. The local names add to the confusion: attachS5258 holds S5_2_41 and attachS5358 holds S5_3_47, so the digits in the names point at fields the script does not read. Someone checking the condition against the form has to trace each name back to its fetch.

I want the form and field pairs to be data, kept in one table at the top of the class, with a single loop that turns them into the answer. Adding a flag then means adding one row, and no second place can fall out of step. Renaming the locals would cure only the misleading digits and leave the two-place rule intact. A small yes/no helper called seven times inside the condition would be shorter, but it would also let the OR operator skip fetches, which I do not want.

That last point is the main subtlety. At present every one of the seven values is fetched on every run, because the fetches all happen before the OR. The context object may well note which values a script reads so it knows when to recalculate; I have not confirmed that, and it would still have to be checked. The safe course is to preserve the reads, so the loop has no early exit: it fetches the value into a local first and only then combines it with the running result. The order of the fetches also follows the table, which I keep in the present order from S5 to S5_7.

Take PrintT2 at 1, S5_4_48 at 1 and the other attach values at 0. Now attachS5458Yes is true, the other six are false, and intPrint is true, so the page prints. With the loop, the running result is false for the first three rows, becomes true on the S5_4 row and stays true through the remaining three, so intPrint is again true. Take instead S5_2_41 at -1 and everything else at 0. The present comparison is strictly greater than zero, so intPrint is false; the loop uses the same strict comparison and also gives false.

The rest of the decision stays put. The print flag from T2_1 is still tested by itself, and finalPrint still yields false when that flag is not above zero, whatever the attach values say. The comment explaining that rule remains true because intPrint keeps its name and meaning. S5Print is still assigned for the current multiple only. The script's own name and signature do not move either, which matters because the page setup passes it as a delegate for a function field.

One thing outside this script deserves a check. The reference data for S5_5_50 names S5Print on S5Front among its entries, so the link between field and result is also recorded separately. If some tool gathers those links by looking for literal names inside the fetch calls, moving the names into a table would hide them from it. I think that is unlikely to affect a running program, but it should be confirmed before the reference data is next refreshed.

A test should set each of the seven values to 1 in turn, with the others at 0 and PrintT2 at 1, and expect S5Print to be true every time; that catches a mistyped row. It should also cover all zeros, a negative value, and PrintT2 at 0 with an attach value at 1, all of which give false. With a recording context, it should confirm that all seven attach fields are fetched even when the first is already above zero. The header comment should also mention the table, so a reader knows where the flags are kept.

@@ -1,8 +1,8 @@
 /*
  * Holds the scripts for the S5Front form. One script puts a software version line into S5 field
  * S5_388. The other decides whether the S5Front page prints, based on T2_1's print flag and seven
- * attach flags from S5 and S5_2 through S5_7. Both scripts write only to the current multiple. The
- * paint methods return without drawing.
+ * attach flags from S5 and S5_2 through S5_7, listed in attachFlags. Both scripts write only to the
+ * current multiple. The paint methods return without drawing.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,18 @@
 {
     sealed class S5Front
     {
+        // Attach flags that can make the S5Front page print, each given as form and field. To let
+        // another flag count, add its row here.
+        static readonly string[,] attachFlags = new string[,]
+        {
+            { "S5", "IncludeT2S5" },
+            { "S5_2", "S5_2_41" },
+            { "S5_3", "S5_3_47" },
+            { "S5_4", "S5_4_48" },
+            { "S5_5", "S5_5_50" },
+            { "S5_6", "S5_6_34" },
+            { "S5_7", "S5_7_42" }
+        };
         static public void S5Front_seeCalc899_Script(CurrentContextCS Context)
         {   //
             // copy client software version into S5
@@ -33,33 +45,24 @@
             // Only a value above zero counts as yes, so zero and negative values both mean no.
             bool S5PrintedYes = (S5Printed > 0);
             //
-            decimal attachT2S5 = Context.GetValue("S5", "IncludeT2S5");
-            bool attachT2S5Yes = (attachT2S5 > 0);
-            //
-            decimal attachS5258 = Context.GetValue("S5_2", "S5_2_41");
-            bool attachS5258Yes = (attachS5258 > 0);
-            //
-            decimal attachS5358 = Context.GetValue("S5_3", "S5_3_47");
-            bool attachS5358Yes = (attachS5358 > 0);
-            //
-            decimal attachS5458 = Context.GetValue("S5_4", "S5_4_48");
-            bool attachS5458Yes = (attachS5458 > 0);
-            //
-            decimal attachS5558 = Context.GetValue("S5_5", "S5_5_50");
-            bool attachS5558Yes = (attachS5558 > 0);
-            //
-            decimal attachS5658 = Context.GetValue("S5_6", "S5_6_34");
-            bool attachS5658Yes = (attachS5658 > 0);
-            //
-            decimal attachS5758 = Context.GetValue("S5_7", "S5_7_42");
-            bool attachS5758Yes = (attachS5758 > 0);
-            //
-            bool intPrint = attachT2S5Yes || attachS5258Yes || attachS5358Yes || attachS5458Yes || attachS5558Yes || attachS5658Yes || attachS5758Yes;
+            bool intPrint = AnyAttachFlagYes(Context);
             // This equals S5PrintedYes && intPrint. With PrintT2 = 0, the result is false even if
             // IncludeT2S5 = 1. With PrintT2 = 1 and every attach value at 0, the result is also
             // false.
             bool finalPrint = !S5PrintedYes ? false : intPrint;
             Context.Assign("S5Front", "S5Print", Context.CurrentMultiple(), finalPrint);
+        }
+        // True when at least one attach flag is above zero. Every flag is read on every call, even
+        // after one has counted as yes, so the script always reads the same set of values.
+        static private bool AnyAttachFlagYes(CurrentContextCS Context)
+        {
+            bool anyYes = false;
+            for (int i = 0; i < attachFlags.GetLength(0); i++)
+            {
+                decimal attachValue = Context.GetValue(attachFlags[i, 0], attachFlags[i, 1]);
+                anyYes = anyYes || (attachValue > 0);
+            }
+            return anyYes;
         }
         static public void S5Front_Paint(IPrint g, System.Drawing.StringFormat sf) //_PrintShortcut
         {
